In the bundle details flyout, adding and saving only behave when each call finishes normally and nothing else is clicked meanwhile. If a save throws, the loading indicator is never taken down. If an add throws, Save stays enabled from an earlier add, although a failed add is meant to disable it. And if an add and a save overlap, whichever ends last decides the Save button, so freshly added details can be left with Save disabled. The indicator should always go away, any failed add should disable Save, and clicks on either button during a running add or save should be ignored.

The flyout has one rule worth protecting: a save has to follow a successful add. The add handler enables Save when `AddHardwareBundleDetails` returns true and disables it on false, and the save handler disables it once `SaveHardwareBundleDetails` returns true. That holds as long as every call returns normally and only one runs at a time. Nothing in the handlers secures either condition, and three gaps follow from that.

The plainest gap is a save that throws. The handler registers its loader entry, awaits the save, and calls `LoaderViewModel.Remove` only as the last statement of the try block. The catch logs and sets `ProjectLevelError` but leaves the entry alone, and it could not remove it anyway, because `loaderKey` is declared inside the try and is out of scope there. The add handler already declares its key before the try and removes the entry in its catch, so the two handlers simply disagree about the same situation.

The second gap is in the add handler. When the add returns false, Save is disabled, and the file's opening comment states that a failed add disables it. When the add throws, the catch never touches the button. Say one add has succeeded, so `SaveButton.IsEnabled` is true, and a second add throws. Today the value is still true afterwards, so the same failure gives a different button state depending on how it is reported. With the change the catch sets it to false, the result a false return already gives.

The third gap is overlap. Both handlers are `async void`, so control goes back to the UI at the await and another click can start a second call. Suppose Save is enabled, the user clicks it, and then clicks Add while the save is pending. If the add returns true first, Save becomes enabled; when the save then returns true, Save becomes disabled. The user now has newly added details, which the save probably did not include, and no way to save them short of another add. Under the new lines the Add click returns at once, the save finishes and disables Save, and an Add clicked after that enables it again as it should.

The same await lets a double click on Add start two adds. Both use the same loader key, so the first one to finish removes an entry the second still relies on. Whether the indicator then disappears early depends on how the loader treats repeated keys, which would have to be checked. Allowing only one call at a time means I don't need to know.

For the overlap I want a single private boolean shared by both handlers, checked on entry and set just before the try. Disabling the buttons during a call is the obvious alternative. For Save that would mean storing and restoring its earlier state around each outcome, mixing "busy" into a property that already means "there is something to save". For Add it would rely on the button having a name in the markup, which the handler name suggests but does not prove. A plain field needs no lock, since click handlers start on the UI thread and the code after an ordinary await resumes there. The cost is that an ignored click gives no response of its own, but the loading indicator has been requested by then, so I think that is acceptable.

Cleanup belongs in a `finally` in both handlers. Copying the add handler's pattern into the save would mean a `Remove` at the end of the try and another in the catch, twice over, and the new field would need the same double treatment. One `finally` covers true, false and an exception alike. Inside it I clear the field before removing the loader entry, so that trouble in the loader cannot leave the flyout deaf to clicks. One small shift comes with this: in the add handler's failure path the entry now goes away after the error is logged instead of before, which nobody should notice.

A failed save should keep its current effect on the button. A false result leaves Save enabled so the user can try again, and an exception leaves it enabled too, because the catch does not touch it. That is the right asymmetry with the add: a failed save has lost nothing that was added, so retrying makes sense. I widen the comment there to cover both cases.

The guard works per flyout instance. The bundle page creates the flyout with `new BundleDetailsAddFlyout()`, so a fresh flyout opened while an older one is still saving would not be held back by it. Making the field static would close that, but it would also let one slow call block an unrelated flyout, so I leave it per instance. The constructor keeps its signature and that line compiles as before.

A test should pin down the failing and overlapping paths. A save that throws must leave no loader entry, set `ProjectLevelError` and keep Save enabled. An add that throws after a successful one must leave Save disabled. With a save held pending, an Add click must not call `AddHardwareBundleDetails`, and once the save ends the next Add click must go through, including when that save threw. The last case matters most, because a flag that is not cleared after an exception would be worse than the problem it solves. The view models probably need a substitute for this.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a flyout that adds hardware bundle details, then saves them, showing a loading
  * indicator while each async call runs. The Save button is gated: a successful add enables it, a
- * failed add disables it, and a successful save disables it again, so a save has to follow an add.
+ * failed add, whether it returns false or throws, disables it, and a successful save disables it
+ * again, so a save has to follow an add. Only one add or save runs at a time: a click that comes
+ * while either is still running is ignored.
  * Errors are logged and set a project-level error flag instead of propagating.
  */
 using SydeBex.Wpf.Helpers;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class BundleDetailsAddFlyout : BaseUserControl
     {
+        // True while an add or a save is running. Both handlers run on the UI thread, so a plain
+        // field is enough.
+        private bool _addOrSaveRunning;
+
         public BundleDetailsAddFlyout()
         {
             InitializeComponent();
@@ -25,9 +31,15 @@
 
         private async void AddButton_Click(object sender, RoutedEventArgs e)
         {
+            // A save still running would disable the Save button when it finishes, even if this add
+            // had just enabled it.
+            if(_addOrSaveRunning)
+                return;
+
             // The key joins the class name and the caller name, so the Add and Remove calls below
             // refer to the same loader entry.
             var loaderKey = this.GetType().Name + "_" + CommonHelper.GetCallerName();
+            _addOrSaveRunning = true;
             try
             {
                 LoaderViewModel.Add(loaderKey, ActivityType.Loading);
@@ -37,37 +49,53 @@
                     SaveButton.IsEnabled = true;
                 else
                     SaveButton.IsEnabled = false;
-
-                LoaderViewModel.Remove(loaderKey);
             }
             catch (Exception ex)
             {
-                // Removing the entry here too keeps the loading indicator from staying on when the
-                // add throws.
-                LoaderViewModel.Remove(loaderKey);
+                // An add that throws has failed just like one that returns false, so Save must not
+                // stay enabled from an earlier add.
+                SaveButton.IsEnabled = false;
                 Logger.Error(ex, nameof(AddButton_Click));
                 ErrorViewModel.ProjectLevelError = true;
+            }
+            finally
+            {
+                // Runs however the add ends, so neither the loading indicator nor the block on
+                // further clicks outlasts the call.
+                _addOrSaveRunning = false;
+                LoaderViewModel.Remove(loaderKey);
             }
         }
 
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // An add still running may bring in details that this save would miss.
+            if(_addOrSaveRunning)
+                return;
+
+            var loaderKey = this.GetType().Name + "_" + CommonHelper.GetCallerName();
+            _addOrSaveRunning = true;
             try
             {
-                var loaderKey = this.GetType().Name + "_" + CommonHelper.GetCallerName();
                 LoaderViewModel.Add(loaderKey, ActivityType.Loading);
 
                 var saved = await HardwareBundleViewModel.SaveHardwareBundleDetails();
-                // A false result leaves the button as it was, so the user can try saving again.
+                // A false result, like an exception, leaves the button as it was, so the user can
+                // try saving again.
                 if(saved)
                     SaveButton.IsEnabled = false;
-
-                LoaderViewModel.Remove(loaderKey);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, nameof(SaveButton_Click));
                 ErrorViewModel.ProjectLevelError = true;
+            }
+            finally
+            {
+                // Runs however the save ends, so a save that throws does not leave the loading
+                // indicator on or the buttons blocked.
+                _addOrSaveRunning = false;
+                LoaderViewModel.Remove(loaderKey);
             }
         }
 
